Typing a value for the gizmo under the cursor can give the wrong result. On a system with German regional settings, "2.5" arrives as 25, and with French ones it is silently ignored. A space typed before the number also makes the entry do nothing. A point should always be the decimal sign, and leading spaces should not matter, so that typed dimensions can be trusted.

EnterString splits the typed text on spaces and commas and hands the first token to double.TryParse without a culture, so the current culture decides what the token means. That contradicts the split itself: because a comma always ends a token, the only decimal sign a user can type is a point. In a culture where the comma is the decimal sign, the point is either a digit grouping sign or not part of a number at all. The parse then drops it or fails, and neither outcome is signalled to the user.

With "2.5" under German settings, the present lines produce the token "2.5", treat the point as grouping and pass 25 to SetKeyboardDouble. Under French settings the same token does not parse, numVals stays 0 and nothing is sent. Parsing with the invariant culture gives 2.5 in both cases, and still 2.5 where the point already is the decimal sign. The one visible reversal is "1.000" under German settings, which is 1000 today and becomes 1. That follows from the rule and is what I want, since a dimension must not depend on the machine it is typed on.

The other option is to honour the local decimal comma and stop splitting on it. I reject that because "2.5, 3" is documented as sending 2.5, and a comma cannot be both separator and decimal sign without guessing. So "2,5" keeps sending 2. NumberStyles.Float is enough as the style: it accepts signs, a decimal point and exponents, and a grouping comma can never be inside a token anyway.

The leading space is a separate way to lose a valid number in the same lines. " 2.5" splits into an empty token followed by "2.5", and only the empty one is tried, so nothing is sent. Trimming the text before the split makes the first token "2.5". Dropping all empty entries would also cure this, but it would turn ",5" into 5, a value ten times what someone used to a decimal comma means. With trimming, ",5" still has an empty first token and still sends nothing. The check for zero tokens can go, because a split that keeps empty entries always returns at least one, and an empty string simply fails to parse. Returning on a failed parse also makes the numVals counter unnecessary, while the conditions on the open context and the hovered gizmo stay as they are.

The picking modes add this mode as an auxiliary one, so typed values there probably pass through the same method and gain the same reading. What still has to be checked is that the string really is raw user input and not a number formatted elsewhere with the current culture. A test should set the thread culture to German and to French and pin "2.5", " 2.5" and "2.5, 3" to 2.5, "-0.75" to -0.75, and "abc", ",5" and the empty string to no call on the gizmo.

@@ -7,6 +7,7 @@
  * the cursor. The checkbox settings are static and are shared by every instance.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -145,29 +146,26 @@
 		}
 
 		/// <summary>
-		/// Splits on spaces and commas and parses only the first token. "2.5, 3" sends 2.5; "abc"
-		/// or an empty first token sends nothing.
+		/// Splits on spaces and commas and parses only the first token, ignoring spaces around the
+		/// text. " 2.5" and "2.5, 3" both send 2.5; "abc" or an empty first token, as in ",5",
+		/// sends nothing. The decimal sign is a point under all regional settings.
 		/// </summary>
 		public override void EnterString(string enteredString)
 		{
 			char[] delimiterChars = { ' ', ',' };
-			string[] tokens = enteredString.Split(delimiterChars);
+			string[] tokens = enteredString.Trim().Split(delimiterChars);
 			double dval = 0;
-			int numVals = 0;
-			if (tokens.Length == 0)
-			{
-				return;
-			}
-
-			if (double.TryParse(tokens[0], out dval))
-			{
-				numVals++;
+
+			// A comma always separates values here, so it can never be the decimal sign. The
+			// current culture must not decide: German settings would read "2.5" as 25.
+			if (!double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dval))
+			{
+				return;
 			}
 
 			// The value goes only to the hovered gizmo, and only while the container reports a
 			// gizmo under the cursor.
-			if ((numVals > 0) &&
-				  (Global.OpenContext != null) &&
+			if ((Global.OpenContext != null) &&
 				  Global.OpenContext.GizmoObjContainer.GizmoUnderCursor &&
 				  Global.OpenContext.GizmoObjContainer.HoverGizmo != null)
 			{
